The bonus chest already has everything needed to show and credit a separate Facebook bonus: a dedicated text line, an amount that is added to the credit, and logic that shows or hides that line. But the Facebook amount is always zero, so callers cannot use any of it. Callers should be able to pass a Facebook bonus alongside the regular amount, while existing single-amount calls keep working unchanged.

Today `GivePlayerBonus(BigInteger amount)` declares a local `facebookBonusAmount` set to 0 and passes it into `deliverBonus`. That coroutine is already written for a real value. It looks for a child of `WinningsDisplay` whose name contains "facebook", activates that text only when `facebookBonusAmount > 0`, and fills it with "Facebook Bonus!  +" and the formatted amount. It then credits `amount+facebookBonusAmount` through `doAddBonus`. Because the value is fixed at zero, the Facebook line is always hidden and the extra credit is always nothing. The feature exists downstream, but no caller can feed it.

The smallest honest fix is a second public overload that takes the Facebook amount as an `int`. An `int` matches what `deliverBonus` and `CashDisplay.FormatCash` already receive. The existing one-argument method stays and forwards with 0, so the timed-bonus controller's call `BonusGiver.GivePlayerBonus(bonusAmount)` still compiles and behaves exactly as now. A one-argument call can only bind to the one-argument overload, so there is no ambiguity. I prefer an overload to an optional parameter because it keeps the old method's signature intact for anything bound to it, such as inspector events. I also prefer it to a public field on the component. A field would be state that outlives a single delivery and could leak into the next one.

The re-entry guard must stay in the overload that does the work, so a second call during a delivery is still ignored whichever overload it comes through. A negative Facebook amount is a real hazard. It would be added into the credit and lower the player's cash, while the text stayed hidden because the check is `> 0`. So I clamp it to zero before starting the coroutine. `WinningsDisplay.DisplayAmount` stays at `amount` alone. The Facebook share has its own line, and showing the sum there too would count it twice on screen. I'll say so in a comment on the new overload. The comment inside `deliverBonus` that says the amount is fixed at zero becomes false, so it has to be reworded to describe the condition itself.

Take a call with amount 500. Under the present code and under the new code, 500 is credited, the big display shows 500 and the Facebook text is hidden. With the new overload and a Facebook amount of 100, the chest credits 600. The big display shows 500, and the Facebook line becomes active with "Facebook Bonus!  +" followed by 100 formatted by `FormatCash`. With a Facebook amount of -50, the value is clamped to 0, so 500 is credited and the line stays hidden.

A test should pin down four things. The one-argument call credits exactly `amount`. The two-argument call credits the sum while `DisplayAmount` stays at `amount`. The Facebook text is active only for a positive value. A negative value neither reduces the credit nor shows the line. It should also check that calling either overload while a delivery is running does nothing.

@@ -24,11 +24,19 @@
 	}
 	
 	public void GivePlayerBonus(BigInteger amount) {
+		GivePlayerBonus(amount, 0);
+	}
+	
+	// Credits amount plus an extra Facebook bonus. The big winnings display still shows amount
+	// alone; the Facebook share appears on its own line, and only when it is above zero.
+	public void GivePlayerBonus(BigInteger amount, int facebookBonusAmount) {
 		
 		// The object stays active for the whole delivery, so a call made during one is ignored.
 		if (gameObject.activeSelf) return;
 		
-		int facebookBonusAmount = 0;
+		// A negative Facebook bonus would take cash away while its text stayed hidden, so it
+		// counts as none.
+		if (facebookBonusAmount < 0) facebookBonusAmount = 0;
 		
 		gameObject.SetActive(true);
 		StartCoroutine(deliverBonus(amount, facebookBonusAmount));
@@ -59,8 +67,8 @@
 			}
 		}
 		if (fbText!=null) {
-			// With the amount fixed at zero the Facebook text is hidden, though its text is still
-			// filled in.
+			// The Facebook text is shown only for a positive Facebook bonus; its text is filled
+			// in either way.
 			fbText.gameObject.SetActive(facebookBonusAmount > 0);
 			fbText.text = "Facebook Bonus!  +" + CashDisplay.FormatCash(facebookBonusAmount, true);
 		}
